MessageBuffer handles bad input poorly. A negative length, or an offset and length that run past the source array, goes straight into the segment copy. A segment call that makes no progress leaves CopyTo or Read looping for ever. UpdateHeader on an offset that was never reserved quietly grows the buffer. Read with a negative length fails with an unrelated overflow. The "missing segments" error does not say which offset failed. A failed ReadIntoMsgBuffer abandons a half-filled buffer without disposing it. Bad framing should fail at once, with messages that name the offending values.

MessageBuffer spreads a message across fixed 80000-byte segments and trusts its callers completely. CopyTo turns bufferOffset into a segment index and offset, creates segments as needed, and loops on `amountRemainingToCopy != 0`. Each pass subtracts whatever BlockCopy reports. Nothing checks the arguments before the loop, and nothing checks that BlockCopy made progress. Read and ReadIntoMsgBuffer follow the same pattern on the read side.

The loop condition is the sharpest problem. Take a negative length, for example ReserveSpace(-4), which becomes CopyTo(Length, null, 0, -4). The remainder starts at -4, so it is not zero, and the segment copy gets a negative count. If BlockCopy returns 0 the loop spins for ever. If it returns a negative number, the remainder only drifts further from zero. The same hang follows if a segment ever reports 0 bytes copied for a positive request. By construction segmentOffset is always below MaxSegmentSize, so every segment has at least one free byte, and a zero return can only mean something is broken. In both cases a thread hangs where it should fail.

I want CopyTo to reject a negative bufferOffset, arrayOffset or length with ArgumentOutOfRangeException, naming the parameter and its value. When an array is given, it must also hold the requested range. I compare `array.Length - arrayOffset < length` so a huge length cannot overflow the sum. Take a 4-byte array with arrayOffset 2 and length 4. Today that request reaches the segment copy and fails somewhere inside it, or copies garbage. With the check it fails up front with "Cannot copy 4 bytes starting at array offset 2 from an array of 4 bytes." A null array must stay legal, because ReserveSpace passes null to reserve space. So the range check only applies when an array is present.

Inside the loop, a non-positive amountCopied becomes an InvalidOperationException. The message gives the segment index, the segment offset and the bytes still to copy. I use InvalidOperationException because the caller's arguments were fine by then and the failure is in the buffer's own state. ReserveSpace also gets its own check on size, so the message names "size" and not the internal "length" parameter it forwards.

UpdateHeader carries a comment saying the header is written in place over reserved bytes, so Length does not change. The code does not enforce that. Take a buffer whose Length is 40 and call UpdateHeader(100, type, 12). Today it writes 8 bytes at 100..107 and raises Length to 108, which leaves an unexplained gap in the message. Calling UpdateHeader on an unreserved offset is always a caller bug, the kind that corrupts the wire format without any error. I build the two byte arrays as today and then require `offset >= 0` and `offset + typeBytes.Length + lengthBytes.Length <= Length`. Otherwise it throws ArgumentOutOfRangeException, saying how many bytes the header needs, the offset, and how much has been written. I size the check from the actual arrays rather than SegHeader.HdrSize, so it matches exactly what is written. The existing pattern of ReserveDataHeader followed later by UpdateHeader at the returned offset still passes, since the reserved bytes lie inside Length. I update the comment to say the header must fall inside the reserved bytes.

Read(int, byte[]) has the same no-progress hazard. If a segment's Read returns 0, messageOffset and read stop moving while the loop condition stays true. That might happen, for example, if a segment probably tracks less data than the buffer believes it holds. I turn that into an InvalidOperationException that says how far the read got. A negative messageOffset is also wrong today. In C#, -5 % 80000 is -5 and -5 / 80000 is 0, so segment 0 is asked to read at offset -5. I reject that at the entry. I leave an offset at or past Length alone, because it returns 0 bytes today and callers may rely on that.

The "missing segments" message appears twice with the same text. It gives Length and the segment count but not the offset being read or the index it mapped to, which are what someone needs to find the bad framing. I move it into one private helper that returns the exception. The helper keeps the plain Exception type and the existing message prefix and fields, then appends the offset and the segment index. Anything that catches Exception or matches on the start of the text behaves as before.

Read(int, int) allocates `new byte[length]` directly. Today a negative length fails with an OverflowException from the array allocation, which tells the caller nothing about which argument was wrong. I check length first and throw ArgumentOutOfRangeException. Read(0, -1) then fails with "Read length must not be negative" instead of an arithmetic overflow. The existing calls, such as Read(0, MessageHeader.HdrSize) and Read(offset, 4), are unaffected.

ReadIntoMsgBuffer is used when splitting a received stream: the remainder after one frame becomes a new buffer and the old one is disposed. It allocates the result before the loop. If the missing-segments exception or a failing segment read fires partway through, that half-filled buffer is simply dropped. Its segments probably hold pooled or unmanaged memory, which is why MessageBuffer is disposable at all. So I wrap the loop in a try with a catch that disposes the result and rethrows. Callers get the same exception as before without the leak. I also reject a negative messageOffset there. A garbage frame header can make it negative, and it would otherwise reach Read with a negative segment offset.

I deliberately do not reject a negative length in ReadIntoMsgBuffer. One caller computes it as `buffer.Length - frameLength`, and today a negative value just returns an empty buffer because the loop never runs. Making that throw would change what working callers get. An offset past Length also still yields an empty buffer. Inside ReadIntoMsgBuffer I skip a separate no-progress check. The chunk size is the minimum of three values the loop condition keeps positive, so the inner Read either returns at least one byte or now throws on its own.

I considered clamping bad values instead of throwing: treating a negative length as zero, or letting UpdateHeader extend the buffer as it does now. Both hide framing bugs in a component whose output goes over the wire, and a silently wrong frame costs far more to track down than an immediate exception. I also leave the Add overloads alone. They route through CopyTo and pick up its checks, and their documented null behaviour stays as it is.

Tests should pin down several cases. CopyTo with negative offsets or length, and with a range past the array end, throws ArgumentOutOfRangeException or ArgumentException with those values in the message. ReserveSpace(0) still returns Length unchanged, and ReserveSpace(-1) throws. UpdateHeader at an offset from ReserveDataHeader works and leaves Length unchanged, while UpdateHeader at Length throws. Read(0, -1) throws ArgumentOutOfRangeException. ReadIntoMsgBuffer with an offset past Length, or a negative length, still returns an empty buffer. A copy that crosses a segment boundary, such as 100 bytes at offset 79950, still lands 50 bytes in each segment and sets Length to 80050.

@@ -105,6 +105,23 @@
         /// <returns>The new offset of the destination buffer (bufferOffset + amount copied).</returns>
         public int CopyTo(int bufferOffset, byte[] array, int arrayOffset, int length)
         {
+            if (bufferOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferOffset", bufferOffset, "Buffer offset must not be negative.");
+            }
+            if (arrayOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayOffset", arrayOffset, "Array offset must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Copy length must not be negative.");
+            }
+            // A null array is allowed (see ReserveSpace); otherwise it must hold the requested range.
+            if (array != null && array.Length - arrayOffset < length)
+            {
+                throw new ArgumentException(string.Format("Cannot copy {0} bytes starting at array offset {1} from an array of {2} bytes.", length, arrayOffset, array.Length));
+            }
             int amountRemainingToCopy = length;
             while (amountRemainingToCopy != 0)
             {
@@ -119,6 +136,11 @@
                 // One segment copy may stop at a segment boundary; the loop continues in the next
                 // segment. Example: 100 bytes at offset 79950 copy 50 bytes, then 50 more.
                 int amountCopied = Segments[segmentIndex].BlockCopy(array, arrayOffset, segmentOffset, amountRemainingToCopy);
+                // A segment always has room at segmentOffset, so no progress means the loop would never end.
+                if (amountCopied <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Message buffer segment {0} accepted no data at segment offset {1}, {2} bytes still to copy.", segmentIndex, segmentOffset, amountRemainingToCopy));
+                }
                 bufferOffset += amountCopied;
                 amountRemainingToCopy -= amountCopied;
                 arrayOffset += amountCopied;
@@ -135,6 +157,10 @@
 
         public int ReserveSpace(int size)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Reserved size must not be negative.");
+            }
             int ret = Length;
             // A null source reserves the space; the bytes are written later through UpdateHeader
             // or CopyTo.
@@ -155,13 +181,22 @@
             byte[] typeBytes = BitConverter.GetBytes((Int32)type);
             byte[] lengthBytes = BitConverter.GetBytes(length);
 
-            // The header is written in place over the reserved bytes, so Length does not change.
+            // The header must fall inside the reserved bytes; it is written in place, so Length does not change.
+            int headerSize = typeBytes.Length + lengthBytes.Length;
+            if (offset < 0 || offset + headerSize > Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format("A {0}-byte header at offset {1} does not fit inside the {2} bytes written so far; reserve the header before updating it.", headerSize, offset, Length));
+            }
             CopyTo(offset, typeBytes);
             CopyTo(offset + typeBytes.Length, lengthBytes);
         }
 
         public int Read(int messageOffset, byte[] dest)
         {
+            if (messageOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageOffset", messageOffset, "Message offset must not be negative.");
+            }
             int ret = 0;
             int read = 0;
             // Reading stops at the end of the data or when dest is full; the return value is the
@@ -172,9 +207,13 @@
                 int segmentIndex = messageOffset / MaxSegmentSize;
                 if (segmentIndex >= Segments.Count)
                 {
-                    throw new Exception(string.Format("CoreServer Message buffer missing segments, length: {0}, num segments: {1}", Length, Segments.Count));
+                    throw MissingSegments(messageOffset, segmentIndex);
                 }
                 int amountRead = Segments[segmentIndex].Read(segmentOffset, dest, read);
+                if (amountRead <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("Message buffer segment {0} returned no data at segment offset {1}, {2} of {3} bytes read.", segmentIndex, segmentOffset, read, dest.Length));
+                }
                 ret += amountRead;
                 messageOffset += amountRead;
                 read += amountRead;
@@ -183,32 +222,54 @@
         }
         public byte[] Read(int messageOffset, int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Read length must not be negative.");
+            }
             var ret = new byte[length];
             Read(messageOffset, ret);
             return ret;
         }
         public MessageBuffer ReadIntoMsgBuffer(int messageOffset, int length)
         {
+            if (messageOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageOffset", messageOffset, "Message offset must not be negative.");
+            }
             MessageBuffer ret = new Data.MessageBuffer();
-            int read = 0;
-            int segmentOffset = 0;
-            // Reading stops after length bytes or at the end of this buffer.
-            while (messageOffset < Length && read < length)
-            {
-                segmentOffset = messageOffset % MaxSegmentSize;
-                int segmentIndex = messageOffset / MaxSegmentSize;
-                if (segmentIndex >= Segments.Count)
-                {
-                    throw new Exception(string.Format("CoreServer Message buffer missing segments, length: {0}, num segments: {1}", Length, Segments.Count));
-                }
-                byte[] chunk = new byte[Math.Min(Math.Min(length - read, MaxSegmentSize - segmentOffset), Length - messageOffset)];
-                int amountRead = Read(messageOffset, chunk);
-                ret.Add(chunk, amountRead);
-                read += amountRead;
-                messageOffset += amountRead;
-                segmentOffset += amountRead;
-            }
-            return ret;
+            try
+            {
+                int read = 0;
+                int segmentOffset = 0;
+                // Reading stops after length bytes or at the end of this buffer.
+                while (messageOffset < Length && read < length)
+                {
+                    segmentOffset = messageOffset % MaxSegmentSize;
+                    int segmentIndex = messageOffset / MaxSegmentSize;
+                    if (segmentIndex >= Segments.Count)
+                    {
+                        throw MissingSegments(messageOffset, segmentIndex);
+                    }
+                    byte[] chunk = new byte[Math.Min(Math.Min(length - read, MaxSegmentSize - segmentOffset), Length - messageOffset)];
+                    int amountRead = Read(messageOffset, chunk);
+                    ret.Add(chunk, amountRead);
+                    read += amountRead;
+                    messageOffset += amountRead;
+                    segmentOffset += amountRead;
+                }
+            }
+            catch
+            {
+                // Release the partially filled buffer's segments before the failure propagates.
+                ret.Dispose();
+                throw;
+            }
+            return ret;
+        }
+
+        private Exception MissingSegments(int messageOffset, int segmentIndex)
+        {
+            return new Exception(string.Format("CoreServer Message buffer missing segments, length: {0}, num segments: {1}, offset: {2}, segment index: {3}", Length, Segments.Count, messageOffset, segmentIndex));
         }
     }
 }
